The fallback metadata source settles for the first source that returns anything at all. A preferred source that answers with only part of the metadata, say a single component, therefore hides a later source that holds the full set, and the caller cannot prevent it. Let whoever builds the fallback optionally pass a check that decides whether a source's components are good enough. Sources that fail it should be skipped. If none passes, the first non-empty answer should still be used instead of failing. Code that supplies no check must behave exactly as today.

Today the loop materializes each source with ToList, adds the result to componentInfos and breaks as soon as that list has any element. The only test of quality is therefore "not empty". The comment beside it admits the consequence: later sources are never read, even if they hold extra components. The summary on GetEnumerator says much the same, that the enumerator does not know whether it has everything the other sources have.

That is a reasonable default, but it gives a half-working source the same standing as a healthy one. Suppose source A yields one component and source B yields three, and the caller needs at least three. Under the present lines A's single component lands in componentInfos, Any is true, the loop breaks and the caller receives one component. B is never asked. Nothing the caller passes to the constructor changes that except reordering the sources, which gives up the preference for A on the occasions when A is complete.

The class cannot judge completeness by itself, because what counts as enough depends on who is asking. So I let the caller supply the judgement as a function over the components of one source, returning a bool. I take IReadOnlyCollection rather than IEnumerable as its argument, since a count is the most obvious thing to look at and the components are already in a list. This also keeps me from depending on the inner shape of ComponentInfo: the class passes those objects along and never looks inside them.

The other route the code suggests is to merge all sources, so that B's extra components join A's. I decide against it. Merging needs a rule for when two ComponentInfo objects describe the same component and which one wins, and nothing in these lines offers one. It also reads every source every time, which works against the point of a fallback. Picking one whole source keeps the result coherent, because everything returned still comes from a single place.

The existing constructor stays with its signature and passes on a check that always says yes. With that check a non-empty source is accepted at once and the loop breaks exactly where it does now, while an empty one still goes to the else branch. Existing callers get the same components in the same order. A second constructor takes the check explicitly. I reject a null check there, because a null would otherwise fail only when called inside the try, and would look like every source being broken rather than a mistake at construction.

The remaining question is what to do when sources answer but none passes. Throwing would make the option riskier than leaving it out: a caller who gets partial metadata today would get nothing. So I remember the first rejected result in firstRejected and use it after the loop if nothing was accepted. The first is the right one to keep because the order of the sources is the caller's own preference. With A yielding one component, B yielding two and a required count of three, the present lines return A's one, and the new lines also return A's one, only after B has been tried. With B yielding three, the new lines return B's three and nothing from A.

For this to work, rejected components must not leak into componentInfos. The current AddRange happens before any decision, so keeping it there would mix A's components into B's answer. Each source therefore gets its own local list, sourceInfos, which is copied over only on acceptance. The fallback after the loop runs before the existing emptiness test, so the AggregateException is still reserved for the case where there is nothing usable at all.

The check runs inside the try, so if it throws for one source, that is treated like any other failure of that source: it is caught below and the next one gets its turn. Such a source does not become the remembered fallback either, since firstRejected is set only after the check has returned false. If the check throws for every non-empty source, the caller ends up with the AggregateException, which seems right to me, as a broken check should not pass quietly for a partial answer. A rejected source also gets an information message, so someone reading the diagnostics can tell a refusal from an empty source.

Tests should pin down the one-then-three case with a required count of three, including that only B's components come back. They should cover the case where nobody passes and A's result is returned, and the one where a check throws for A but accepts B. One more should use the single-argument constructor with a non-empty first source and confirm that the second is never enumerated. Finally, a null check should be refused when the object is built, not when it is enumerated.

@@ -12,19 +12,43 @@
 {
    /// <summary>
    /// Tries each metadata source in order and returns the first one that yields any components.
+   /// With an acceptance check, sources whose components fail the check are passed over as long
+   /// as a later source can do better.
    /// </summary>
    public class FallbackMetadataSource : MetadataSource
    {
       private readonly IEnumerable<MetadataSource> _metadataSources;
+      private readonly Func<IReadOnlyCollection<ComponentInfo>, bool> _isAcceptable;
 
+      /// <summary>
+      /// Accepts the first metadata source that yields any components.
+      /// </summary>
       public FallbackMetadataSource(IEnumerable<MetadataSource> metadataSources)
+         : this(metadataSources, componentInfos => true)
       {
+      }
+
+      /// <summary>
+      /// Accepts the first metadata source whose components pass the given check.
+      /// The check is called once for each non-empty source that is tried.
+      /// </summary>
+      public FallbackMetadataSource(
+         IEnumerable<MetadataSource> metadataSources,
+         Func<IReadOnlyCollection<ComponentInfo>, bool> isAcceptable)
+      {
+         if (isAcceptable == null)
+         {
+            throw new ArgumentNullException(nameof(isAcceptable));
+         }
+
          _metadataSources = metadataSources;
+         _isAcceptable = isAcceptable;
       }
 
       /// <summary>
       /// Returns all the component infos from the first metadata source.
-      /// If no components are provided, it goes to next metadata source.
+      /// If no components are provided, or they fail the acceptance check, it goes to next metadata source.
+      /// If no source passes the check, the components of the first source that failed it are returned.
       /// In case of exception, the exception will be handled.
       /// Throws AggregateException, which contains all other thrown exceptions are thrown.
       /// The enumerator doesn't know whether the ComponentInfos contain all 
@@ -34,6 +58,7 @@
       {
          var componentInfos = new List<ComponentInfo>();
          var exceptions = new List<Exception>();
+         List<ComponentInfo> firstRejected = null;
 
          foreach (MetadataSource metadataSource in _metadataSources)
          {
@@ -41,13 +66,25 @@
             {
                // The whole source is materialized here, so errors raised during its enumeration
                // are caught below.
-               componentInfos.AddRange(metadataSource.ToList());
+               List<ComponentInfo> sourceInfos = metadataSource.ToList();
 
-               // Stopping at the first non-empty source means later sources are never read, even
-               // if they hold extra components.
-               if (componentInfos.Any())
+               if (sourceInfos.Any())
                {
-                  break;
+                  // Stopping at the first accepted source means later sources are never read, even
+                  // if they hold extra components.
+                  if (_isAcceptable(sourceInfos))
+                  {
+                     componentInfos.AddRange(sourceInfos);
+                     break;
+                  }
+
+                  if (firstRejected == null)
+                  {
+                     firstRejected = sourceInfos;
+                  }
+
+                  CoreServiceFactory.CoreService.Diagnostics.WriteInfo("The metadata returned from the current metadata source was not accepted " +
+                     $"( {metadataSource.GetType().FullName}#{metadataSource.GetHashCode()} ). Skipping to the next.");
                }
                else
                {
@@ -63,6 +100,13 @@
                CoreServiceFactory.CoreService.Diagnostics.WriteInfo("There was an error retrieving metadata from the current metadata source. " +
                   $"( {metadataSource.GetType().FullName}#{metadataSource.GetHashCode()} ). Skipping to the next.", ex);
             }
+         }
+
+         // When no source passed the check, an incomplete answer still beats none. The earliest
+         // one is used because the order of the sources is the order of preference.
+         if (!componentInfos.Any() && firstRejected != null)
+         {
+            componentInfos.AddRange(firstRejected);
          }
 
          // Empty from every source, or no sources at all, ends in an AggregateException; it holds
